A cell can only report all of its neighbours together. Games or rules where moves must go straight up, down, left or right cannot ask a cell for only those four neighbours, or whether another cell is one of them, so every caller would have to filter diagonals itself. Callers should be able to ask for straight neighbours only, while existing calls keep today's results.

Today a cell keeps all its neighbours in `mLinks`, keyed by a private `Direction`. Both `getAllLinkedNodes` and `isLinked` walk `mLinks.Values`, which throws the direction away. The only filter they apply is a null check. A caller that wants straight adjacency has no way to recover it. `Direction` is private, and the typed getters such as `getNodeU` throw for any direction that was never set, so probing each of the four straight directions from outside is unsafe on board edges. The knowledge of which link is diagonal exists only inside this class, so the filtering belongs here.

I plan to give both methods an optional `includeDiagonals` flag that defaults to true. Existing calls then behave exactly as before: the selection check calls `cNode.isLinked(getLastSelectedNode())`, and the path code calls `n.getAllLinkedNodes()` with no arguments. Separate methods such as a straight-only neighbour list would duplicate the loops, and a public direction enum would expose the dictionary keys for a yes/no question. To apply the flag, both loops switch from `mLinks.Values` to the key/value pairs so they can see each key. A small private static helper, `isDiagonal`, names the four diagonal directions once, and both loops share it.

Take a corner cell with RIGHT, DOWN and DOWN_RIGHT set to real nodes. Today `getAllLinkedNodes()` returns three nodes, and it still does with no argument. `getAllLinkedNodes(false)` returns only the RIGHT and DOWN nodes. If `d` is the DOWN_RIGHT neighbour, `isLinked(d)` is true now and stays true, while `isLinked(d, false)` is false. `isLinked` on the RIGHT neighbour is true either way. The order of the returned array still follows the dictionary's enumeration, so the straight-only result should be the full result with the diagonals removed. That is probably insertion order, but I should not rely on it.

Some edge cases. A straight direction set to null is still skipped, because the null test stays in both conditions. In `isLinked` I keep the null test first, before the diagonal test and before `Equals`, so `Equals` is never called on a null entry. The identity-plus-position equality does not change. A node from another board with the same coordinates still does not count as linked, in either mode. The comment on the `getAllLinkedNodes` loop has to mention the new filter. The `isLinked` comment gets a sentence saying that diagonal neighbours only count while the flag is true. `ArrayList`, `KeyValuePair` and `Dictionary` already come from the imported namespaces, so no new import is needed.

A test should build a small board with all eight links set on a centre cell and check several things. `getAllLinkedNodes()` should return eight nodes and `getAllLinkedNodes(false)` four, none of them a diagonal. For a corner cell the counts should be three and two. `isLinked` on a diagonal neighbour should flip from true to false only when the flag is passed as false. Finally, the test should confirm that a cell whose UP link was set to null is left out of both lists.

@@ -146,17 +146,24 @@
             return this.getLink(Direction.DOWN_RIGHT);
         }
 
-        public Node[] getAllLinkedNodes()
+        private static bool isDiagonal(Direction dir)
+        {
+            return dir == Direction.UP_LEFT || dir == Direction.UP_RIGHT
+                || dir == Direction.DOWN_LEFT || dir == Direction.DOWN_RIGHT;
+        }
+
+        public Node[] getAllLinkedNodes(bool includeDiagonals = true)
         {
             ArrayList l = new ArrayList();
 
             // Null links are skipped, so the result holds only real neighbours, for example three
-            // for a corner cell of a board from GameStage.
-            foreach (Node n in this.mLinks.Values)
+            // for a corner cell of a board from GameStage. With includeDiagonals false the four
+            // diagonal directions are skipped as well, which leaves two for that corner cell.
+            foreach (KeyValuePair<Direction, Node> link in this.mLinks)
             {
-                if (n != null)
+                if (link.Value != null && (includeDiagonals || !isDiagonal(link.Key)))
                 {
-                    l.Add(n);
+                    l.Add(link.Value);
                 }
             }
             return (l.ToArray(typeof(Node))) as Node[];
@@ -170,14 +177,16 @@
             // is dereferenced.
             return base.Equals(node) && mPosition.x == node.mPosition.x && mPosition.y == node.mPosition.y;
         }
-        public bool isLinked(Node node)
+        public bool isLinked(Node node, bool includeDiagonals = true)
         {
-            foreach (Node n in this.mLinks.Values)
+            foreach (KeyValuePair<Direction, Node> link in this.mLinks)
             {
+                Node n = link.Value;
 
                 // Equality is by identity plus position, so a node from another board with the
-                // same coordinates does not count as linked.
-                if (n != null && n.Equals(node))
+                // same coordinates does not count as linked. A diagonal neighbour counts only
+                // while includeDiagonals is true.
+                if (n != null && (includeDiagonals || !isDiagonal(link.Key)) && n.Equals(node))
                 {
                     return true;
                 }
